A rename that only changes lettercase takes two moves, passing through a temporary name. If the second move fails, the file stays on disk under that temporary name: the job does not count it as renamed, so rolling back does nothing, and nobody can tell from the job what the file is now called. The rename also fails outright when something else already has the temporary name. A failed lettercase rename should leave the file with its old name. Where that proves impossible, the job should report the name the file really has, and a later rollback should still bring it back.

A rename from "a.txt" to "A.txt" matches case-insensitively, so RenameFile treats it as a lettercase change. It first moves the file to the directory plus "cs_" plus the new name, here "cs_A.txt", and then does the ordinary physical move to the final name. Every other rename is that single last move. The detour is there for a stated reason, since a move that only changes lettercase leaves the filename identical, and I keep it.

The trouble sits between the two moves. Nothing guards the second one, so if it throws, the exception leaves RenameFile while the file is called "cs_A.txt". That is neither the name the user had nor the one asked for. Another process opening the file at the wrong moment would be enough, for instance a scanner or an indexer reacting to the first move.

Rollback does not repair this. Execute sets m_bRenamed only after RenameFile returns, so after such a failure the flag is still false, and Rollback does its work only when the flag is true. For "a.txt" the outcome today is a file named "cs_A.txt", a job that says it is not renamed, and a Rollback that returns false without touching the file.

A second weakness concerns the same detour. The temporary name is fixed, so if the folder already holds an unrelated "cs_A.txt", the first move probably throws, as a move onto an existing file normally does. The file keeps its name in that case, but a harmless rename is refused because of a name the user never chose. With a stranded file possible, such leftovers are not far-fetched either.

The first remedy is to undo the half-done work on the spot. When the second move fails, I move the file from the temporary name back to the name it started with and then rethrow the original exception. For "a.txt" this means the user again sees "a.txt", and the error that travels on is still the one that describes why "A.txt" could not be reached. An error from the attempt to return must not replace it, so I log that one and let the first go on.

The return can fail too, most likely for the same reason the second move did. Then the job has to know where the file is. I could add a flag for being stranded, but a flag needs the name beside it, and the name alone says everything. So the job keeps the current name: it starts as m_strFrom, becomes m_strTo after a successful Execute, becomes m_strFrom again after a successful Rollback, and holds the temporary name only when the file is really left there. NameFrom and NameTo stay as captured, because they describe the intention and not the state.

With that in place, Rollback can decide properly. It acts when m_bRenamed is true, as now, or when the current name differs from m_strFrom. I keep m_bRenamed instead of deriving everything from the name, because a job whose two names are equal counts as renamed today after Execute, and its Rollback returns true. Comparing names alone would quietly turn that into false.

Both calls to RenameFile then pass the current name as the starting point. This needs no special case for a stranded file: "cs_A.txt" against "a.txt" is not a case-insensitive match, so Rollback does one plain move straight to "a.txt". A repeated Execute from the same position likewise makes one plain move to "A.txt". The mirrored situation is covered as well: if a Rollback strands the file under "cs_a.txt", m_bRenamed is still true, and the next Rollback starts from the temporary name.

For the occupied name I look for a free one before the first move. "cs_A.txt" stays the first choice, so the usual case looks the same on disk. If a file or folder already has it, I try "cs1_A.txt", then "cs2_A.txt", and so on. A random name would avoid the loop, but a stranded file should still be recognisable to a person looking in the folder, and the prefix together with the new name does that. Something could still claim the name between the check and the move; then the first move fails and the file simply keeps its old name.

The current name also deserves a public read-only property. When both the rename and the return fail, the caller holds an error about "A.txt" and otherwise has no means of telling the user to look for "cs_A.txt". Working it out from NameTo would oblige callers to know the prefix and the numbering, which is this class's own business.

One visible difference follows for callers: Rollback can now return true after an Execute that failed, namely when it fetches a stranded file. The job collection branches on the result of each Rollback, probably to count or report, and true is the honest answer there because a file was in fact moved back. Whether the collection calls Rollback on failed jobs at all still has to be checked; if it skips them, the immediate return still covers most of the damage. The summary on Rollback says that only a successful Execute is reversed, so it has to be reworded.

I rely on two things about the physical file object. After a successful MoveTo it must point at the new place, which the present pair of moves already needs. After a failed MoveTo it must still point at the old place, which is probably so but worth confirming, since the return move depends on it. I read the directory once, before any move, so the later paths do not depend on how the object updates itself.

Tests should pin down the failures more than the success. A "a.txt" to "A.txt" job whose second move fails should end with "a.txt" on disk, the current name equal to NameFrom, and a Rollback returning false. If the return fails too, the current name should be "cs_A.txt", and a Rollback once the obstacle is gone should restore "a.txt" and return true. With a foreign "cs_A.txt" in the folder, the rename should succeed and leave that file alone. A plain "a.txt" to "b.txt" should still be one move, reversed by Rollback as before.

@@ -15,6 +15,9 @@
 		private readonly	string		m_strTo;
 
 		private				bool		m_bRenamed;
+		// The name this job left the file under. It is neither m_strFrom nor m_strTo only when a
+		// lettercase change got stuck at its temporary name.
+		private				string		m_strCurrent;
 		private				Exception	m_expError;
 
 		//
@@ -25,6 +28,7 @@
 			this.m_rfSource = rfSource;
 			this.m_strFrom = this.m_rfSource.Physical.FileName;
 			this.m_strTo = this.m_rfSource.NewName;
+			this.m_strCurrent = this.m_strFrom;
 		}
 
 
@@ -45,6 +49,15 @@
 			get { return this.m_strTo; }
 		}
 
+		/// <summary>
+		/// The name the file has as far as this job knows: NameFrom or NameTo, or a temporary name
+		/// when a lettercase change failed and the file could not be given its old name back.
+		/// </summary>
+		public string NameCurrent
+		{
+			get { return this.m_strCurrent; }
+		}
+
 		public Exception Error
 		{
 			get { return this.m_expError; }
@@ -57,9 +70,10 @@
 		{
 			try
 			{
-				this.RenameFile(this.m_strFrom, this.m_strTo);
+				this.RenameFile(this.m_strCurrent, this.m_strTo);
 
 				// Set State //
+				this.m_strCurrent = this.m_strTo;
 				this.m_bRenamed = true;
 				// This is reached only after the move succeeded.
 				this.m_rfSource._FileRenamed(false);
@@ -76,21 +90,23 @@
 		}
 
 		/// <summary>
-		/// Only a successful Execute is reversed. The status is refreshed even when nothing was
-		/// rolled back; a failed move back is logged and kept in Error, and false is returned.
+		/// Reverses a successful Execute, and also brings back a file that a failed one left under
+		/// a temporary name. The status is refreshed even when nothing was rolled back; a failed
+		/// move back is logged and kept in Error, and false is returned.
 		/// </summary>
 		public bool Rollback()
 		{
 			bool bReturn = false;
 
-			if (this.m_bRenamed)
+			if (this.m_bRenamed || this.m_strCurrent != this.m_strFrom)
 			{
 				// Rename File Back //
 				try
 				{
-					this.RenameFile(this.m_strTo, this.m_strFrom);
+					this.RenameFile(this.m_strCurrent, this.m_strFrom);
 
 					// Set State //
+					this.m_strCurrent = this.m_strFrom;
 					this.m_bRenamed = false;
 					bReturn = true;
 				}
@@ -106,6 +122,50 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Finds a name for the stopover of a lettercase change that nothing in the directory has yet.
+		/// </summary>
+		private string FindTemporaryName(string strDirectory, string strTo)
+		{
+			string strName = "cs_" + strTo;
+
+			for (int i = 1; System.IO.File.Exists(strDirectory + strName) || System.IO.Directory.Exists(strDirectory + strName); i++)
+				strName = "cs" + i + "_" + strTo;
+
+			return strName;
+		}
+
+		/// <summary>
+		/// Renames by way of a temporary name. When the second move fails, the file is given its old
+		/// name back and the error of that second move is thrown.
+		/// </summary>
+		private void ChangeLettercase(PhysicalFile pfSource, string strFrom, string strTo)
+		{
+			string strDirectory = pfSource.DirectoryName;
+			string strTemporary = this.FindTemporaryName(strDirectory, strTo);
+
+			pfSource.MoveTo(strDirectory + strTemporary);
+			try
+			{
+				pfSource.MoveTo(strDirectory + strTo);
+			}
+			catch (Exception)
+			{
+				// If the move back fails too, a later Rollback or Execute starts from here.
+				this.m_strCurrent = strTemporary;
+				try
+				{
+					pfSource.MoveTo(strDirectory + strFrom);
+					this.m_strCurrent = strFrom;
+				}
+				catch (Exception excError)
+				{
+					WelmeLio.Core.Architecture.Logging.AppLog.Output.WriteError("Returning file from temporary name", excError);
+				}
+				throw;
+			}
+		}
+
 		private void RenameFile(string strFrom, string strTo)
 		{
 			// A case-insensitive match means a case-only rename, for example "a.txt" to "A.txt".
@@ -119,7 +179,10 @@
 			// Windows File Explorer //
 			// A move that only changes lettercase leaves the filename identical, so move via a temporary name first.
 			if (bLettercaseChange)
-				pfSource.MoveTo(pfSource.DirectoryName + "cs_" + strTo);
+			{
+				this.ChangeLettercase(pfSource, strFrom, strTo);
+				return;
+			}
 			
 			// Physical Rename //
 			pfSource.MoveTo(strCombinedTo);
